The TOC calibration model stores three slopes and three offsets, each once for calibration and once for verification. That makes twelve separately named properties, and there is no way to reach them by factor number. Any report, import or comparison code has to spell out all twelve names and repeat the same logic for each one. This is error-prone: a slip such as reading S2 where S3 was meant is easy to miss. We want callers to be able to read a slope or offset by number 1 to 3, for either calibration or verification. Numbers outside that range should be rejected clearly. The stored data must stay exactly as it is.

The class is a plain serializable model. Apart from lamp hours, result, next date and the detail list, it exposes twelve auto-properties of type DecimalNumberDisplay. The first six are TOCCalibrationSlopeS1Value to S3 and TOCCalibrationOffsetO1Value to O3. The other six are the same with Verification in place of Calibration. The summary comment above them already treats them as a group: six factors, slopes first, with verification repeating the same six. The type itself gives no way to use them as a group. The factor number lives only in the property name, so it cannot be supplied at run time.

This gap shows up in consumers. Code that fills a table with one row per factor, or compares calibration against verification for each factor, has to name every property by hand. It ends up with two or four nearly identical blocks per factor. A typo in one of those blocks compiles fine and silently shows the wrong value. The class comment also notes that the conductivity variants carry the same TOC members. Generic handling of the three channels is therefore something callers naturally want.

I want a small read-only accessor on the model itself. It takes a factor number and a flag that picks verification over calibration. There are two of them, one for slopes and one for offsets. Next to them goes a public constant for the number of factors per kind, so callers can write a loop from 1 to that constant instead of hard-coding 3. I keep slopes and offsets as separate methods because the type already separates them by name: S for slopes, O for offsets. A single method with a kind parameter would blur that.

The code itself suggests two other routes. One is to swap the twelve properties for arrays or lists. That would change the XML shape, and the base class is registered through XmlInclude, so saved certificates probably depend on the current element names. That route is out. The other is to add computed list properties. XmlSerializer still writes get-only properties of a collection type, so that would change the XML shape too. It would also allocate on every access, and the index would be zero-based, which clashes with the S1/O1 naming. It could also appear in the debugger display helper if that helper reflects over properties. Methods and a const are ignored by XmlSerializer entirely, and they cannot leak into the serialized form. The container registration as a transient component is not affected either.

For the flag I use a bool named verification, where false means calibration. This matches the order in which the properties are declared and documented. An enum would read slightly better at call sites. But it would add a new public type for a two-way choice, and the doc comment on each method states the meaning plainly.

For edge cases, numbers are one-based to match the property names, so valid input is 1, 2 or 3. Anything else, including 0 and negative numbers, throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and a message built from the constant, so it reads "must be between 1 and 3." I prefer throwing to returning null. A null result here already means "this factor was not recorded", and confusing that with "there is no such factor" is exactly the kind of silent error the change is meant to prevent. A property that is itself null is returned as null. The accessor does not invent a value.

To illustrate with values: today, a caller wanting verification slope 2 has no option but to write TOCVerificationSlopeS2Value directly. A caller holding the number 2 in a variable has to write a switch of its own. With the new accessor, GetTOCSlope(2, true) returns the same reference as TOCVerificationSlopeS2Value. GetTOCOffset(3, false) returns TOCCalibrationOffsetO3Value. GetTOCOffset(0, false) throws ArgumentOutOfRangeException for parameter number with actual value 0. Existing property reads and writes behave exactly as before.

Two comments need updating. The header comment describes the members, so it should mention that the factors can also be read by number. The summary above the six factors should say the same, so anyone who finds the properties also finds the accessors. The summaries on TestResult, NextCalibration and CalibrationInfoData stay as they are, because nothing about them changes.

A test should set each of the twelve properties to distinct values. It should then check that, for every number from 1 to TOCFactorCount and both flag values, the slope and offset accessors return the matching property. It should check that 0, 4 and a negative number all throw ArgumentOutOfRangeException. Finally, it should serialize an instance to XML before and after calling the accessors and check that the output is unchanged and contains no new elements.

@@ -1,6 +1,7 @@
 /*
  * Calibration variant that stores lamp hours left and three slope factors, S1 to S3, and three
- * offset factors, O1 to O3. Each factor is recorded for calibration and again for verification. It
+ * offset factors, O1 to O3. Each factor is recorded for calibration and again for verification, and
+ * can also be read by its number so that callers can loop over the factors. It
  * also keeps an overall result, an optional next date and detailed entries. This set of members
  * matches the TOC part of the ConductivityTOCTest classes, which add conductivity factors on top.
  */
@@ -20,12 +21,17 @@
         [DebuggerHidden]
         private string DebuggerDisplay => DebuggerExtensions.GetDebuggerDisplay(this);
 
+        /// <summary>
+        /// Number of slope factors and of offset factors, numbered from 1.
+        /// </summary>
+        public const int TOCFactorCount = 3;
+
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay LampHoursRemaining { get; set; }
 
         /// <summary>
         /// Six calibration factors follow, slopes S1 to S3 and then offsets O1 to O3, and
-        /// verification repeats the same six.
+        /// verification repeats the same six. GetTOCSlope and GetTOCOffset read them by number.
         /// </summary>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TOCCalibrationSlopeS1Value { get; set; }
@@ -64,6 +70,34 @@
         public DecimalNumberDisplay TOCVerificationOffsetO3Value { get; set; }
 
         /// <summary>
+        /// Returns slope S1, S2 or S3 for calibration or, when verification is true, for verification.
+        /// </summary>
+        public DecimalNumberDisplay GetTOCSlope(int number, bool verification)
+        {
+            switch (number)
+            {
+                case 1: return verification ? TOCVerificationSlopeS1Value : TOCCalibrationSlopeS1Value;
+                case 2: return verification ? TOCVerificationSlopeS2Value : TOCCalibrationSlopeS2Value;
+                case 3: return verification ? TOCVerificationSlopeS3Value : TOCCalibrationSlopeS3Value;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Slope number must be between 1 and " + TOCFactorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns offset O1, O2 or O3 for calibration or, when verification is true, for verification.
+        /// </summary>
+        public DecimalNumberDisplay GetTOCOffset(int number, bool verification)
+        {
+            switch (number)
+            {
+                case 1: return verification ? TOCVerificationOffsetO1Value : TOCCalibrationOffsetO1Value;
+                case 2: return verification ? TOCVerificationOffsetO2Value : TOCCalibrationOffsetO2Value;
+                case 3: return verification ? TOCVerificationOffsetO3Value : TOCCalibrationOffsetO3Value;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Offset number must be between 1 and " + TOCFactorCount + ".");
+            }
+        }
+
+        /// <summary>
         /// One result for the whole calibration, separate from the LimitsResult that each
         /// CalibrationInfoBase entry carries.
         /// </summary>
